The Sizzling paytable hard-codes every payout as its own line in Init: twenty-five separate calls, each pairing a prefab field with a literal multiplier. A paytable that shares this layout but pays differently has to copy the whole of Init, and nothing checks that a symbol's payouts match its number of rows. I want each symbol's multipliers kept together in one table that a derived paytable can replace symbol by symbol. The default payouts, the row order and the current failure on a missing prefab reference should stay exactly as they are, and a table of the wrong length should fail clearly.

Init looks up `_sazka` on the current level engine and then calls `SetValues(sazka, x)` twenty-five times, once per prefab field. Each multiplier is a bare float literal sitting next to its field. The symbols run in a fixed order: Ceresna with four rows, then Hrozno, Pomaranc, Scatter, Sedma, Citron, Slivka and Melon with three rows each. Blank lines separate the groups, and a comment in the Sedma group explains its spread.

Init is already `virtual`, and the popup falls back to this paytable for unknown levels, so a derived paytable is a natural way to reuse the prefab. Today, though, changing one symbol's payouts means overriding Init and writing out all twenty-five calls again. Only the numbers for that one symbol would differ, so the data and the wiring are tangled together. Nothing in the file says that Ceresna's payouts must come in fours and everyone else's in threes. That rule exists only in the shape of the hand-written calls.

I want to split data from wiring. Each symbol gets a `protected virtual float[]` property that returns its multipliers in row order: `CeresnaMultipliers`, `HroznoMultipliers` and so on for all eight symbols. The getters return a new array on each call, so no caller can change the defaults that another instance sees. The Sedma comment moves onto its property, because that property is now where the spread from 10 to 100 lives.

Init then builds an array of anonymous objects, one per symbol. Each holds the symbol's name, the prefab fields in row order, and the symbol's multiplier table. Init loops over them and calls `SetValues(sazka, multipliers[i])` on each row.

I considered a helper method that takes `sazka` and does the filling. The type of `_sazka` is declared on the engine interface and is probably numeric, but the current code only ever holds it in a `var`. Keeping the loop inside Init means I never have to spell that type out. `SetValues` still receives exactly the same arguments as before: the same `sazka` and a `float` that equals the old literal.

A derived table of the wrong size has to fail somewhere. If the array is too short, the loop would throw IndexOutOfRangeException in the middle of a symbol. If it is too long, the extra entries would be silently ignored. Neither of those is good. A small static check, `CheckMultipliers`, compares the table length with the row count before any row of that symbol is set. On a mismatch it throws InvalidOperationException with the symbol name and both counts. A null table counts as zero entries and gets the same exception. That check needs `using System;`, which the file does not import yet. Nothing in the file uses `Object` or `Random`, so the new import cannot clash with UnityEngine.

The class comment says a missing prefab reference throws inside Init and leaves the following rows unset. I want to keep that exactly. Building the anonymous array only reads the field values, so null references are copied in without being dereferenced. The symbols stay in their old order, and within each symbol the rows stay in their old order. That means a null field still throws NullReferenceException at its `SetValues` call, in the same position as before, and every earlier row is still filled. I am deliberately not skipping null rows. That would be a different behaviour, and the documented one is what the prefab setup relies on.

There is one new edge case. All eight multiplier properties are read while the array is built, before any row is filled. So if an override's getter throws, no row gets set at all, whereas the old code would have filled the earlier symbols first. A length mismatch is different. It is checked per symbol inside the loop, so the symbols before it are already filled and later ones are not. The Init doc comment should say this, and the file header should say that the multipliers come from per-symbol tables that a derived paytable can override.

Here is a worked example with `_sazka` 10 under the defaults. Ceresna1 gets `SetValues(10, 1f)` and shows $10, and Sedma3 gets `SetValues(10, 100f)` and shows $1,000, just as the doc comment states. Those are the same calls the old code makes. Now suppose a derived paytable overrides only `SedmaMultipliers` with 20, 80 and 200. Sedma1 through Sedma3 then get 20f, 80f and 200f, and the other twenty-two rows keep their default calls. The old code offered no way to do that short of rewriting Init.

If an override returns only two Sedma values, Ceresna, Hrozno, Pomaranc and Scatter are already filled. The loop then stops with "Sedma has 3 paytable rows but 2 multipliers", and Citron, Slivka and Melon stay unset. That matches the existing rule that a failure leaves the following rows untouched.

The popup still loads the same prefab, and the clone keeps the name `PayTableSizzling(Clone)`. The public field names the prefab binds to do not change. Init keeps its name, its visibility and its virtual modifier, so existing overrides still compile.

A test should pin down a few things. The twenty-five default multipliers must match the old literals in order. A derived class that overrides one table must change only that symbol's rows. A mismatched table length must raise InvalidOperationException before the rows of that symbol are set. A null field must still throw at its own row and leave the rows before it filled.

@@ -1,8 +1,10 @@
 /*
  * Fills the Sizzling paytable, which PayTablePopupView also loads for unknown levels. Init reads
- * _sazka from the current level engine and hands it to each PayTableWinText field with a fixed
- * multiplier. Ceresna has four rows; the other seven symbols, Scatter included, have three.
+ * _sazka from the current level engine and hands it to each PayTableWinText field with the
+ * multiplier its symbol's table gives; a derived paytable can override any symbol's table.
+ * Ceresna has four rows; the other seven symbols, Scatter included, have three.
  */
+using System;
 using Assets.Main.src.app.screen.levelScreen;
 using Assets.Main.src.game;
 using UnityEngine;
@@ -46,6 +48,19 @@
         public PayTableWinText Melon2;
         public PayTableWinText Melon3;
 
+        /// <summary>
+        /// Multipliers per symbol, in row order. Each table must have as many entries as its symbol has rows.
+        /// </summary>
+        protected virtual float[] CeresnaMultipliers { get { return new[] { 1f, 2f, 5f, 10f }; } }
+        protected virtual float[] HroznoMultipliers { get { return new[] { 5f, 10f, 20f }; } }
+        protected virtual float[] PomarancMultipliers { get { return new[] { 2f, 5f, 10f }; } }
+        protected virtual float[] ScatterMultipliers { get { return new[] { 2f, 10f, 20f }; } }
+        // Sedma has the widest spread, 10 to 100, so its top row is ten times its first.
+        protected virtual float[] SedmaMultipliers { get { return new[] { 10f, 40f, 100f }; } }
+        protected virtual float[] CitronMultipliers { get { return new[] { 2f, 5f, 10f }; } }
+        protected virtual float[] SlivkaMultipliers { get { return new[] { 2f, 5f, 10f }; } }
+        protected virtual float[] MelonMultipliers { get { return new[] { 5f, 10f, 20f }; } }
+
         void Awake()
         {
 
@@ -54,51 +69,46 @@
         /// <summary>
         /// Scatter rows are plain bet multiples here, like the other symbols. With _sazka 10,
         /// Ceresna1 shows $10 and Sedma3, the largest multiplier at 100, shows $1,000 (with the
-        /// culture's separator).
+        /// culture's separator). All tables are read before any row is set; a table whose length
+        /// differs from its symbol's row count throws InvalidOperationException before that
+        /// symbol's rows are set, leaving them and the following symbols unset.
         /// </summary>
         public virtual void Init()
         {
             var sazka = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._sazka;
-            Ceresna1.SetValues(sazka, 1f);
-            Ceresna2.SetValues(sazka, 2f);
-            Ceresna3.SetValues(sazka, 5f);
-            Ceresna4.SetValues(sazka, 10f);
-            
-            
-            Hrozno1.SetValues(sazka, 5f);
-            Hrozno2.SetValues(sazka, 10f);
-            Hrozno3.SetValues(sazka, 20f);
-            
-            
-            Pomaranc1.SetValues(sazka, 2f);
-            Pomaranc2.SetValues(sazka, 5f);
-            Pomaranc3.SetValues(sazka, 10f);
-            
-            
-            Scatter1.SetValues(sazka, 2f);
-            Scatter2.SetValues(sazka, 10f);
-            Scatter3.SetValues(sazka, 20f);
-            
-            
-            // Sedma has the widest spread, 10 to 100, so its top row is ten times its first.
-            Sedma1.SetValues(sazka, 10f);
-            Sedma2.SetValues(sazka, 40f);
-            Sedma3.SetValues(sazka, 100f);
-            
-            
-            Citron1.SetValues(sazka, 2f);
-            Citron2.SetValues(sazka, 5f);
-            Citron3.SetValues(sazka, 10f);
-            
-            
-            Slivka1.SetValues(sazka, 2f);
-            Slivka2.SetValues(sazka, 5f);
-            Slivka3.SetValues(sazka, 10f);
-            
-            
-            Melon1.SetValues(sazka, 5f);
-            Melon2.SetValues(sazka, 10f);
-            Melon3.SetValues(sazka, 20f);
+            var symbols = new[]
+            {
+                new { Name = "Ceresna", Rows = new[] { Ceresna1, Ceresna2, Ceresna3, Ceresna4 }, Multipliers = CeresnaMultipliers },
+                new { Name = "Hrozno", Rows = new[] { Hrozno1, Hrozno2, Hrozno3 }, Multipliers = HroznoMultipliers },
+                new { Name = "Pomaranc", Rows = new[] { Pomaranc1, Pomaranc2, Pomaranc3 }, Multipliers = PomarancMultipliers },
+                new { Name = "Scatter", Rows = new[] { Scatter1, Scatter2, Scatter3 }, Multipliers = ScatterMultipliers },
+                new { Name = "Sedma", Rows = new[] { Sedma1, Sedma2, Sedma3 }, Multipliers = SedmaMultipliers },
+                new { Name = "Citron", Rows = new[] { Citron1, Citron2, Citron3 }, Multipliers = CitronMultipliers },
+                new { Name = "Slivka", Rows = new[] { Slivka1, Slivka2, Slivka3 }, Multipliers = SlivkaMultipliers },
+                new { Name = "Melon", Rows = new[] { Melon1, Melon2, Melon3 }, Multipliers = MelonMultipliers },
+            };
+
+            foreach (var symbol in symbols)
+            {
+                CheckMultipliers(symbol.Name, symbol.Rows.Length, symbol.Multipliers);
+                for (var i = 0; i < symbol.Rows.Length; i++)
+                {
+                    symbol.Rows[i].SetValues(sazka, symbol.Multipliers[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a symbol's multiplier table is missing or does not match its row count.
+        /// </summary>
+        private static void CheckMultipliers(string symbol, int rowCount, float[] multipliers)
+        {
+            var count = multipliers == null ? 0 : multipliers.Length;
+            if (count != rowCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} paytable rows but {2} multipliers", symbol, rowCount, count));
+            }
         }
     }
 }
